A run can settle the same loss more than once. If the player's death is signalled twice for one plane, two lives go and two respawn countdowns run, so the second one tears down the plane the first has just brought back. A new campaign started during a countdown is likewise overtaken by the old respawn. Each lost plane should cost one life and lead to one return, and a new campaign should start clean, without the wreck or the darkened scene. While the plane is down, danger alerts should stay silent, and once the run is over a parachute should give nothing.

The hub has three moments that matter here: GameBegin puts a plane in the air, PlayerDead loses it, and DelayedGameBegin bridges the gap between the two. Nothing connects them. PlayerDead sets Game.playerAlive to false and never asks what it was before, DelayedGameBegin starts a coroutine and drops the handle, and GameBegin does not know whether a countdown is still on its way. Each method is right on its own and wrong as soon as a call arrives at an unexpected moment.

The unexpected moment is easy to imagine. Player passes PlayerDead the answer to HasPlaneBeenShotDown, so the same entry point serves a plane that is hit and a plane that hits the ground. A plane that is shot down may well hit the ground afterwards. Player probably has some protection of its own, which still has to be checked, but the method that takes the life is the right place to guarantee that it is taken once.

Take a respawnDelay of 3, the default, and a player with three lives. PlayerDead(true) arrives at second 10 and PlayerDead(false) half a second later. Under the present lines both calls run from top to bottom: two lives go, and two coroutines wait. The first one destroys the wreck and begins again at second 13. The second one, at 13.5, destroys the plane that has been flying for half a second and begins once more. With a phase that must be Flying for a death to count, the second call returns at once, one life goes, and the only return is at second 13.

The second gap is a countdown that outlives its purpose. SceneManagerGame calls both GameBegin(true) and DelayedGameBegin. If a new campaign begins one second into a countdown, the present coroutine still wakes two seconds later, destroys the new campaign's plane and calls GameBegin(false), which rotates the tiles and treats the fresh game as a continued one. I want GameBegin to stop whatever countdown is pending before it does anything else, so keeping the Coroutine that StartCoroutine returns is unavoidable.

I consider reusing Game.playerAlive as the guard, since PlayerDead already writes it. It has only two values, though, and I need three: in the air, down with a return coming, and no run at all. The parachute rule depends on the difference between the last two. The flag also lives outside this class, where other code may write it. A small private enum on the component says exactly what I mean and leaves the shared flag as it is for its other readers.

The phase starts as NoRun, becomes Flying in GameBegin, AwaitingRespawn when a death is accepted, and NoRun again when the last life is gone. I set AwaitingRespawn straight after the guard, before any of the death's consequences, so that a call coming back into PlayerDead during those consequences is refused as well. The branch for the last life then corrects it to NoRun before the tiles are shown and the game over begins.

DelayedGameBegin is public and has a caller outside, so its contract needs care. Called when no run is in progress, it most likely means that a finished run is continued, so it lifts the phase to AwaitingRespawn. Called while the plane still flies, it leaves the phase alone, because a death in that interval is a real one. Called during a countdown, it replaces that countdown by a full new one. After a normal death the countdown and its animation start together, as they do now, so the usual return keeps its timing.

Stopping a countdown has a side effect that is easy to miss. Today the late respawn is what destroys the wreck, shows the direction indicators, restores the light and puts the GUI back in its game state. The branch for a new campaign does none of that. If I only cancelled the coroutine, a campaign started during a countdown would keep the wreck, the hidden indicators and the dimmed light. So whoever stops the countdown also has to take over its clearing up.

That is why stopping reports whether there was anything to stop. GameBegin uses the answer twice: to destroy the model the countdown would have destroyed, and, for a new campaign, to lift the effects of the death. When nothing was pending, the new-campaign branch makes the same calls as now. I do not lift the effects on every new campaign, because the first start and a start after game over do not do so today, and the scene manager may have its own order there.

The continuing branch already contains the three calls that undo a death, and PlayerDead contains the hiding and dimming they answer to. I put each set into a small method and keep the two side by side. With two callers for the clearing, a copied list would soon drift, and anyone adding another effect to a death should see at once where it has to be lifted. The order of the calls in both places stays as it is.

One detail in the coroutine matters. It clears its own handle before it destroys the model and calls GameBegin(false). Otherwise GameBegin would find a pending respawn, stop the very coroutine it is running in, and destroy the model a second time. With the handle cleared first, the normal return destroys the wreck once and goes through the continuing branch just as before.

The danger alert belongs to the same state. PlayerDead stops soundAlert, but DangerAlertTrigger starts it again unconditionally, so a threat that is still under way when the plane falls can bring the sound back over the wreck or the game-over screen. Triggering only while the phase is Flying makes that stop last until the next plane is up. A threat that arises after the return triggers normally.

The parachute needs the finer distinction. During a countdown the run goes on, and a life gained then is legitimate, so that stays. After the last life the game over is already under way, and ParachutePickUp would put a life on the counter of a finished run, add to the statistics and play a sound. With the phase at NoRun the method returns before all three. Since the whole pickup is ignored, not only the life, the comment on the method has to say so.

A test should pin down the two-call death with one life lost and a single return, and the cause recorded from the first call. It should also begin a new campaign during a countdown, wait longer than respawnDelay, and check that the plane is still the same one and the light is back. Calling DelayedGameBegin twice should give one return, timed from the second call. Finally, a parachute should still count during a countdown and do nothing after the last life, and an alert should sound only with a plane in the air.

@@ -33,15 +33,40 @@
     [Tooltip("Seconds of the respawn countdown")]
     public float respawnDelay = 3f;
 
+    /// <summary>
+    /// Where the run stands between beginning, losing a plane and ending.
+    /// </summary>
+    enum RunPhase
+    {
+        /// <summary>No run has begun yet, or the last life is gone.</summary>
+        NoRun,
+        /// <summary>The player's plane is in the air.</summary>
+        Flying,
+        /// <summary>The plane is lost and the next one is on its way.</summary>
+        AwaitingRespawn
+    }
+
+    RunPhase phase = RunPhase.NoRun;
+    Coroutine pendingRespawn;
+
     Vector3 respawnPosition;
     float respawnTurn;
 
     /// <summary>
     /// A new campaign spawns the player at the birthplace and sets up the AI planes. Otherwise the
-    /// player comes back where it died, with a rotated and re-rolled world.
+    /// player comes back where it died, with a rotated and re-rolled world. Either way a respawn
+    /// countdown that is still running is called off.
     /// </summary>
     public void GameBegin(bool completelyNewCampaign)
     {
+        bool replacesRespawn = StopPendingRespawn();
+        if (replacesRespawn)
+        {
+            // The countdown would have cleared the wreck at its end
+            playerPlane.DestroyModel();
+        }
+        phase = RunPhase.Flying;
+
         playerPlane.InstantiateModel(completelyNewCampaign, respawnPosition, respawnTurn);
         playerInput.Init();
         player.Init();
@@ -54,6 +79,10 @@
         {
             Game.StatsAddGame();
             aiPlaneManager.NewGameAIPlaneSetup();
+            if (replacesRespawn)
+            {
+                ClearDeathEffects();
+            }
             soundManager.Play(SoundManager.soundId.gameBegin);
         }
         else
@@ -61,34 +90,82 @@
             aiPlaneManager.ContinueGameAIPlaneSetupCheck();
             worldTileManager.RotateAllTiles();
             worldTileManager.RecallConditionalObjectsOnAllTiles();
-            dirIndicatorSys.ShowAll();
-            lightManager.RestoreLightIntensity();
-            sceneManagerGame.guiGame.SetState(GUIGame.GUIState.game);
-        }
-        hud.UpdateHUD();
-    }
-
-    /// <summary>
-    /// Begins again once the respawn countdown has run.
+            ClearDeathEffects();
+        }
+        hud.UpdateHUD();
+    }
+
+    /// <summary>
+    /// Begins again once the respawn countdown has run. Only one countdown runs at a time: a call
+    /// during a countdown starts it afresh.
     /// </summary>
     public void DelayedGameBegin()
     {
-        StartCoroutine(DelayedGameBeginCoroutine());
+        StopPendingRespawn();
+        if (phase == RunPhase.NoRun)
+        {
+            // A run that was over goes on
+            phase = RunPhase.AwaitingRespawn;
+        }
+        pendingRespawn = StartCoroutine(DelayedGameBeginCoroutine());
     }
 
     IEnumerator DelayedGameBeginCoroutine()
     {
         yield return new WaitForSeconds(respawnDelay);
+        // This countdown is done, GameBegin must not find it pending
+        pendingRespawn = null;
         playerPlane.DestroyModel();
         GameBegin(false);
     }
 
     /// <summary>
+    /// Calls off the respawn countdown, if one is running. Returns whether there was one; the caller
+    /// then has to clear up what the countdown would have cleared.
+    /// </summary>
+    bool StopPendingRespawn()
+    {
+        if (pendingRespawn == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingRespawn);
+        pendingRespawn = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Darkens the scene around a lost plane. ClearDeathEffects lifts this again.
+    /// </summary>
+    void ShowDeathEffects()
+    {
+        dirIndicatorSys.HideAll();
+        lightManager.DimLightIntensity();
+    }
+
+    /// <summary>
+    /// Brings the scene and the GUI back to normal play after a death.
+    /// </summary>
+    void ClearDeathEffects()
+    {
+        dirIndicatorSys.ShowAll();
+        lightManager.RestoreLightIntensity();
+        sceneManagerGame.guiGame.SetState(GUIGame.GUIState.game);
+    }
+
+    /// <summary>
     /// Takes a life. With lives left the countdown runs and the plane comes back at the flight level
-    /// nearest to where it fell; the last life ends the run.
+    /// nearest to where it fell; the last life ends the run. Each plane is lost only once: further
+    /// calls are ignored until the next one is in the air.
     /// </summary>
     public void PlayerDead(bool shotDown)
     {
+        if (phase != RunPhase.Flying)
+        {
+            return;
+        }
+        phase = RunPhase.AwaitingRespawn;
+
         Game.playerAlive = false;
         Game.StatsGameplayTimeEndMeasuring();
         if (shotDown)
@@ -110,8 +187,7 @@
         soundManager.Play(SoundManager.soundId.crash);
         soundManager.PausePlayerPlaneEngineSoundWithFade();
         soundManager.soundAlert.Stop();
-        dirIndicatorSys.HideAll();
-        lightManager.DimLightIntensity();
+        ShowDeathEffects();
         cameraEffector.Shake();
 
         if (Game.lives > 0)
@@ -122,6 +198,7 @@
         }
         else
         {
+            phase = RunPhase.NoRun;
             worldTileManager.ShowAllTiles();
             sceneManagerGame.GameOverWithScreenshot();
         }
@@ -152,18 +229,30 @@
     }
 
     /// <summary>
-    /// A parachute brings a life back, up to the life indicator's slots.
+    /// A parachute brings a life back, up to the life indicator's slots. It still counts during the
+    /// respawn countdown, but gives nothing once the run is over.
     /// </summary>
     public void ParachutePickUp()
     {
+        if (phase == RunPhase.NoRun)
+        {
+            return;
+        }
         Game.IncrementLives(hud.lifeIndicator.lifeIndicatorItem.Length);
         Game.StatsAddParachute();
         soundManager.Play(SoundManager.soundId.parachute);
         hud.UpdateHUD();
     }
 
+    /// <summary>
+    /// Sounds the alert, but only for a plane in the air: a death silences it until the next one.
+    /// </summary>
     public void DangerAlertTrigger()
     {
+        if (phase != RunPhase.Flying)
+        {
+            return;
+        }
         soundManager.soundAlert.Trigger();
     }
 }
